Failures in the link chart pane's event handlers are handled unevenly. If turning off the map links fails while the pane closes, the pane stays open. If one part of the chart state cannot be saved on close, the later parts are dropped, and the log blames GraphML without giving the cause. Unexpected errors at the end of a load, or in the redraw after the chart's own edits, are not caught.

A failure in any of these places should be logged with the operation and its cause, and independent work should still go ahead. Cancellation should not be logged as an error.

I start with the close path, because a failure there costs the user the most. `OnClosing` sets `e.Cancel = true` and then awaits `UpdateShowLinksOnMapAsync` with nothing around that call. The close has been refused at that point, and only the later `Close()` finishes it. If the await throws, the rest of the method never runs, so the pane stays open with `ShowLinksOnMapEnabled` already false. Because the handler is `async void`, the exception also goes to the dispatcher instead of to a caller.

Cancellation makes this more likely than it first seems. A pane can be closed while its chart is still loading, and work that depends on that load may then end with an `OperationCanceledException`. I have not confirmed that `UpdateShowLinksOnMapAsync` ends that way, but a cancelled redraw is no reason to keep a closing pane open.

The save that follows has a different weakness. The viewport, the link filtering and the graph are saved in sequence inside one `try`. A failure in the viewport save jumps straight to the `catch`, so neither the filtering nor the graph is saved. The graph is probably the part the user cares about most, and it comes last. The `catch` also discards the exception and writes a fixed message about GraphML, even when the failing call has nothing to do with GraphML.

Take a viewport save that throws an `InvalidOperationException` with the message "Invalid extent". Under the present lines the log says "Failed to process link chart GraphML during OnClosing event.", the other saves are skipped, and the pane closes. Under the new lines the log says "Failed to save the link chart viewport: Invalid extent", followed by the entry from `EventLogException`. The filtering and the graph are then still attempted, and the pane closes as before.

I considered keeping the single `try` and only adding the exception to its message. That would fix the diagnosis but still lose the later parts. Saving the parts independently does not introduce a new kind of partial state either. Today a failure in the graph save already leaves the new viewport and filtering in place, so a partial save is already an accepted outcome of this method.

The graph is the exception to that independence. `UpdateGraphMLBinaryReferenceAsync` has to run after `UpdateIntelDefaultGraph`, so that the stored reference points at the refreshed graph. If the refresh fails, writing the reference would record a stale graph as though it were current. I therefore keep those two calls together as one operation, and a failed refresh leaves the reference alone. The `IsCanceled` check stays in front of all the saves, so a cancelled load still saves nothing.

In `OnEditCompletedEvent` the two paths disagree. When `IsLinkChartCreatedLink` is true, the redraw is awaited without protection, and a failure faults the returned task. On the ordinary path the same redraw sits inside a `try` whose `catch` logs only `ex.Message`, and a failed redraw also skips `SyncMapSelectedOIDsWithLinkChartAsync`. The handler runs in response to an edit event, so probably nobody does anything useful with a faulted task. I want both paths to log the failure.

On the ordinary path I also want the selection sync to run when the redraw fails. Suppose the redraw throws with the message "Layer is unavailable". Today the log contains just "Layer is unavailable" and the selection stays out of step with the chart. With the new lines the log says "Failed to redraw the map links after an edit: Layer is unavailable", and the sync is still attempted. The `finally` that clears `IS_MAP_MEMBER_DELETE_SOURCE` has to stay exactly where it is, because the flag must be reset whatever happens to either call.

The load-completed handler catches only `TaskCanceledException`. That type derives from `OperationCanceledException`, and a cancellation token's `ThrowIfCancellationRequested` throws the base type, so a legitimate cancellation can miss the existing `catch`. Any other exception misses it as well and leaves an `async void` method. I widen the cancellation `catch` to the base type and add a general `catch` that logs the failure. I do not let this handler carry on after a failure, because its cancellation handling relies on leaving the `try`.

The `finally` of that handler needs care too. It calls `CleanupAfterLinkChartLoadedEvent` and then resets `AnimationMessage`. If the cleanup throws, the message is never reset, and the exception escapes even with the new general `catch`, since a `catch` does not cover the `finally` attached to the same `try`. So the cleanup gets its own `try` inside the `finally`. The cleanup can already run twice after a cancelled load, and I leave that as it is.

For the independent operations I prefer one small private method that takes a description and a `Func<Task>`. Repeating a `try` with two `catch` blocks around every await would bury the handlers in boilerplate, and the messages would soon drift apart again. The calls are passed as async lambdas, so an exception thrown before the first await, for example while the arguments are being read, is caught as well. The method awaits without changing the context, which means that later operations in a handler resume where they do today.

The logging needs few decisions. The error entry uses the same three-argument `EventLogWrite` call that the edit handler already makes, and `EventLogException` follows it so that the exception itself is recorded. The close path used the two-argument overload until now, so it is worth checking that the extra `true` suits it. Cancelled operations are written as `EventType.Monitoring`. For the ordinary edit path this is a visible change, because a cancellation there is logged as an error today.

I decide against showing a message to the user when a save fails. The present comment says that such a failure is only logged and that the pane still closes, and a dialog would need new localised text as well as a decision about whether closing may be interrupted. The change stays within what ends up in the log and which operations still run. Anyone who searches logs for the old GraphML sentence will have to search for the new messages instead.

Tests should pin down the order and the independence of these operations. On close, a throwing redraw must still lead to `Close()`, a throwing viewport save must still be followed by the filtering and graph saves, and a throwing `UpdateIntelDefaultGraph` must prevent the reference update. For an edit, a throwing redraw must still reach the selection sync and leave the delete-source flag cleared. For a load, a throwing cleanup must still reset `AnimationMessage`, and a plain `OperationCanceledException` must produce no error entry.

@@ -67,8 +67,11 @@
         // happens through Close() at the end of this branch.
         e.Cancel = true;
         this.ShowLinksOnMapEnabled = false;
-        // Turns off map links before the pane goes away.
-        await this.UpdateShowLinksOnMapAsync();
+        // Turns off map links before the pane goes away. A failure here must not stop the method: the
+        // close was cancelled above, so the pane would stay open if Close() below were not reached.
+        await RunHandlerStepAsync(
+          "turn off the map links while closing the link chart",
+          async () => await this.UpdateShowLinksOnMapAsync());
 
         // Set before the awaits below so the re-entrant OnClosing raised by Close() takes the base
         // path instead of saving again.
@@ -88,23 +91,28 @@
             return;
           }
 
-          try
+          // A cancelled load leaves chart state incomplete, so nothing is saved.
+          if (!this.IsCanceled)
           {
-            // A cancelled load leaves chart state incomplete, so nothing is saved.
-            if (!this.IsCanceled)
-            {
-              await this.LinkChartMapping.UpdateLinkChartViewportAsync(this.YWorksGraphControl);
-              await this.LinkChartMapping.UpdateLinkChartLinkFilteringAsync(this.LinkChartFilterByLinksVM);
-              await this.UpdateIntelDefaultGraph();
-              // Runs after UpdateIntelDefaultGraph so the stored GraphML reference points at the
-              // refreshed graph.
-              await this.LinkChartMapping.UpdateGraphMLBinaryReferenceAsync(this.IntelDefaultGraph, false);
-            }
-          }
-          catch (Exception)
-          {
-            // A save failure is only logged; the pane still closes below.
-            ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Error, "Failed to process link chart GraphML during OnClosing event.");
+            // Each part is saved on its own, so a failure in one does not discard the others. A save
+            // failure is only logged; the pane still closes below.
+            await RunHandlerStepAsync(
+              "save the link chart viewport",
+              async () => await this.LinkChartMapping.UpdateLinkChartViewportAsync(this.YWorksGraphControl));
+
+            await RunHandlerStepAsync(
+              "save the link chart link filtering",
+              async () => await this.LinkChartMapping.UpdateLinkChartLinkFilteringAsync(this.LinkChartFilterByLinksVM));
+
+            await RunHandlerStepAsync(
+              "save the link chart graph",
+              async () =>
+              {
+                await this.UpdateIntelDefaultGraph();
+                // Runs after UpdateIntelDefaultGraph so the stored GraphML reference points at the
+                // refreshed graph. If the refresh fails, the stored reference is left alone.
+                await this.LinkChartMapping.UpdateGraphMLBinaryReferenceAsync(this.IntelDefaultGraph, false);
+              });
           }
         }
 
@@ -128,7 +136,9 @@
       if (IsLinkChartCreatedLink)
       {
         // Just re-draw the links.
-        await this.UpdateShowLinksOnMapAsync();
+        await RunHandlerStepAsync(
+          "redraw the map links after a link chart edit",
+          async () => await this.UpdateShowLinksOnMapAsync());
         return;
       }
 
@@ -146,12 +156,14 @@
         this.FlagManager.Set("IS_MAP_MEMBER_DELETE_SOURCE", true);
       try
       {
-        await this.UpdateShowLinksOnMapAsync();
-        await this.SyncMapSelectedOIDsWithLinkChartAsync();
-      }
-      catch (Exception ex)
-      {
-        ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Error, ex.Message, true);
+        await RunHandlerStepAsync(
+          "redraw the map links after an edit",
+          async () => await this.UpdateShowLinksOnMapAsync());
+
+        // The selection is synchronized even if the links could not be redrawn.
+        await RunHandlerStepAsync(
+          "synchronize the map selection with the link chart after an edit",
+          async () => await this.SyncMapSelectedOIDsWithLinkChartAsync());
       }
       finally
       {
@@ -202,16 +214,31 @@
 
         ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.TimingPerformance, $"Performance, {NodeCountFullGraph} Nodes, {LinkCountFullGraph} Links", "LinkChart.Load", "LinkChartLoadCompletedEvent", Convert.ToUInt32(Stopwatch.GetElapsedTime(startingTimestamp).TotalMilliseconds));
       }
-      catch (TaskCanceledException)
+      catch (OperationCanceledException)
       {
         ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Monitoring, "Expected task cancellation exception.");
         // The constraint can be violated if the map is closed while a link chart is being loaded.
       }
+      catch (Exception ex)
+      {
+        // async void handler: an exception not caught here would escape to the dispatcher, so it
+        // is logged instead.
+        LogHandlerFailure("finish loading the link chart", ex);
+      }
       finally
       {
         // Runs on every path, including the early return after cancellation, so cleanup can run
         // twice there.
-        CleanupAfterLinkChartLoadedEvent();
+        try
+        {
+          CleanupAfterLinkChartLoadedEvent();
+        }
+        catch (Exception ex)
+        {
+          // The catch blocks above do not cover this block, and the message below must still be reset.
+          LogHandlerFailure("clean up after loading the link chart", ex);
+        }
+
         this.AnimationMessage = LinkChartMapPaneViewRes.MsgLoading;
       }
     }
@@ -228,6 +255,44 @@
         ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
       }
     }
+    #endregion
+
+    #region Failure handling
+
+    /// <summary>
+    /// Runs one step of an event handler. A failure is logged and not rethrown, so the steps that
+    /// do not depend on this one can still run.
+    /// </summary>
+    /// <param name="stepDescription">What the step does, worded to follow "Failed to".</param>
+    /// <param name="step">The step to run.</param>
+    private static async Task RunHandlerStepAsync(string stepDescription, Func<Task> step)
+    {
+      try
+      {
+        await step();
+      }
+      catch (OperationCanceledException)
+      {
+        // Cancellation is expected, for example when a pane is closed during a load.
+        ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Monitoring, $"Cancelled the attempt to {stepDescription}.");
+      }
+      catch (Exception ex)
+      {
+        LogHandlerFailure(stepDescription, ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs which step of an event handler failed, followed by the exception itself.
+    /// </summary>
+    /// <param name="stepDescription">What the step does, worded to follow "Failed to".</param>
+    /// <param name="ex">The exception that ended the step.</param>
+    private static void LogHandlerFailure(string stepDescription, Exception ex)
+    {
+      ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Error, $"Failed to {stepDescription}: {ex.Message}", true);
+      ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
+    }
+
     #endregion
     #endregion
   }
